Every display mode test pays for a full 150 frames of boot before it checks anything, even though all it needs is for the main scene, Earth and the camera manager's cameras to exist. Five of the six tests do this, so the fixed wait is most of what the suite spends. The tests should start their checks as soon as the scene is ready, keeping 150 frames only as the upper limit. If the scene never comes up, the test should fail with a clear message about the boot rather than a null reference somewhere later.

Five tests begin with the same pair of calls: `start.Boot()` followed by `start.Frames(150)`. Per the header comment, the 150 frames exist so that the main scene and its cameras are there. The number is a budget sized for the slowest plausible boot, yet it is spent every time. After boot each test needs only a couple of frames (two per `Switch`, or none in the direct `UpdateDisplayMode` case), so the fixed wait is almost all of each test's running time. Since the waits run frame by frame through the whole app, this is the path worth speeding up.

The cause is that the wait is counted when it should be conditional. The tests already know what they depend on. They reach `SolarSystem.Instance.earth`, `Cameras.MainCamera`, `Cameras.StarCamera` and `Cameras.SkyCamera`, and `Cameras` resolves through `SolarSystem.Instance.SolarCameraManager`. These things either exist or they don't, and the test can ask after every frame.

My plan is one helper that boots and then advances one frame at a time until a readiness check passes, giving up after 150 frames. The check confirms `SolarSystem.Instance` and its `earth` are non-null, then that the camera manager and those three cameras are non-null. I go through the existing `Cameras` property so the code doesn't have to name the type of `Instance`. Because these are Unity objects, the `==` null comparisons also treat destroyed objects as missing, which is what I want.

Once the check passes I run one extra frame. Objects that appear in a given frame have had Awake but may not yet have had Start or a first Update. The anaglyph test reads `earth.MainMaterial` and the StereoTV test reads `StarCamera.projectionMatrix`, and either could still be unset until those methods run. With one spare frame the tests see the same settled state the long wait gave them, at the cost of a single frame.

Here is an example. Say the scene first passes the check after 30 frames. Today the test runs 150 frames regardless. With the helper it runs 30 single frames to reach readiness plus one settling frame, 31 in total, and then continues exactly as before. In the worst case, where the scene only gets ready on the 150th frame, the helper runs 150 frames and one more, so the slowest case barely changes and every faster case gains.

When boot really does fail, the current code keeps going after 150 frames and dies on whichever line touches the scene first. In `EachModeReplacesTheRigBeforeIt` that would be a null reference from `Cameras.IsStereoTV`, and nothing in it says the boot was at fault. The helper instead asserts readiness after the loop, with a message that names the main scene and the 150-frame limit. That tightens the tests: the same failures still fail, but now with a reason. No existing assert is dropped or loosened.

I considered simply lowering the 150. A smaller fixed count would still be a guess. It would be too short on slow machines and wasteful on fast ones. I also considered sharing a single booted scene across tests through a fixture. That goes against the `Cameras` comment, which says every test builds a new scene and camera manager, and the anaglyph test depends on the material Earth starts with before any switch. So each test keeps its own boot and only the waiting changes.

`AFisheyeRigOnAnObjectWithoutACameraRunsItsFrames` boots and runs two frames with no 150-frame wait, and it doesn't need the scene. I leave it alone. For `StereoTvGivesItsNewEyeCamerasTheSmallFrustumAsItTurnsOn`, the comment about reading projection matrices before a later frame could set them again is still accurate, because the helper's frames all happen before that test sets the display mode. The `UseBlur` test still sets the flag before booting, since the helper does the boot inside the `try`.

The limit goes into a constant so that the loop bound and the failure message agree. The file header says every test runs 150 frames, which stops being true, so I rewrite it to say the tests run frames only until the scene is up, with 150 as the maximum. `Start.Frames` is already called with small counts through `Switch`, so calling it with one in the loop matches how it is already used.

For the tests themselves, the thing to hold is that every scene-dependent test still arrives at its first assert with Earth, the camera manager and all three base cameras present. The helper's readiness assert checks that before each test's existing asserts run. If boot breaks, the failure should now say so directly instead of surfacing as an unrelated null reference further down.

@@ -1,5 +1,6 @@
 /*
- * Each test boots, runs 150 frames so the main scene and its cameras exist, and then sets the
+ * Each test boots and runs frames only until the main scene, Earth and its cameras exist, at most
+ * 150 and then one more, and then sets the
  * static display mode. It reads the rig back through the solar system singleton's camera manager
  * or by object name. The checks cover each eye's culling mask, which cameras are enabled, the
  * shader variant each eye draws with, and that no switch logs an exception.
@@ -34,13 +35,46 @@
 			start.Frames(2);
 		}
 
+		/// <summary>
+		/// The most frames a boot may take to bring up the main scene.
+		/// </summary>
+		const int BootFrames = 150;
+
+		/// <summary>
+		/// True once the main scene has its solar system, Earth and the cameras the tests read.
+		/// </summary>
+		static bool SceneReady()
+		{
+			if (SolarSystem.Instance == null || SolarSystem.Instance.earth == null)
+				return false;
+			CameraManager cameras = Cameras;
+			return cameras != null && cameras.MainCamera != null && cameras.StarCamera != null && cameras.SkyCamera != null;
+		}
+
+		/// <summary>
+		/// Boots and runs frames one at a time until the scene is ready instead of always spending
+		/// the whole budget, then one frame more so the new objects have run their first update.
+		/// Fails with a clear message if the scene is not there after BootFrames frames.
+		/// </summary>
+		static void BootToScene(Start start)
+		{
+			start.Boot();
+			int frames = 0;
+			while (!SceneReady() && frames < BootFrames)
+			{
+				start.Frames(1);
+				frames++;
+			}
+			Assert.True(SceneReady(), "The main scene and its cameras did not appear within " + BootFrames + " frames.");
+			start.Frames(1);
+		}
+
 		[Fact]
 		public void AnaglyphBuildsTheTwoEyeCamerasWithTheirShadersAndPlainRemovesThem()
 		{
 			using (Start start = new Start())
 			{
-				start.Boot();
-				start.Frames(150);
+				BootToScene(start);
 				Planet earth = SolarSystem.Instance.earth;
 				// The shader name is taken before any switch, so the test can check that Plain
 				// gives Earth back the material it started with.
@@ -75,8 +109,7 @@
 			{
 				using (Start start = new Start())
 				{
-					start.Boot();
-					start.Frames(150);
+					BootToScene(start);
 					Switch(start, States.DisplayMode.Anaglyph);
 					Assert.True(GameObject.Find("MainCameraAnaglyphLeft").GetComponent<Camera>().enabled);
 					Assert.True(GameObject.Find("MainCameraAnaglyphRight").GetComponent<Camera>().enabled);
@@ -93,8 +126,7 @@
 		{
 			using (Start start = new Start())
 			{
-				start.Boot();
-				start.Frames(150);
+				BootToScene(start);
 				Switch(start, States.DisplayMode.StereoTV);
 				Assert.True(Cameras.IsStereoTV);
 				Assert.Equal(1 << LayerMask.NameToLayer("HudL"), Cameras.Hud.Left.cullingMask);
@@ -122,8 +154,7 @@
 		{
 			using (Start start = new Start())
 			{
-				start.Boot();
-				start.Frames(150);
+				BootToScene(start);
 				States.displayMode = States.DisplayMode.StereoTV;
 				SolarSystem.Instance.UpdateDisplayMode();
 				// The new left and right eye cameras must take the star camera's projection
@@ -156,8 +187,7 @@
 		{
 			using (Start start = new Start())
 			{
-				start.Boot();
-				start.Frames(150);
+				BootToScene(start);
 				Switch(start, States.DisplayMode.StereoTV);
 				Switch(start, States.DisplayMode.Plain);
 				Assert.Equal(0, start.Count("Exception"));
